In the editor, validating a resource reference against an expected file name accepts any recorded path that merely ends in the same letters. A reference meant for Icon.png can therefore stay pointed at BigIcon.png, and nobody is told. Only a path that really names the expected file should count, still ignoring case. If the repaired id has no recorded path, the reference should be cleared rather than validation failing.

editor_validate decides whether the stored id belongs to the expected file with path.ToLower().EndsWith(filename.ToLower()), once before looking the id up again and once after. That compares trailing letters, not file names. Any asset whose name finishes with the expected name passes, so the wrong id counts as correct and the second lookup, which exists to repair it, never runs.

Take filename Icon.png and a recorded path of UI/BigIcon.png. Today the path ends with icon.png once both are lowered, so both checks pass and the id stays on the wrong asset. With the new rule, the match begins at index 6 of the path, the character before it is g, and the path is rejected. find_id then gets its chance: if it leads to UI/Icon.png, the character before the match is a slash and the new id stays; if it leads back to the same asset, the id becomes 0. An empty reference is easier to notice than one that quietly loads something else.

I put the rule in one private helper because both checks have to agree; tightening only the first would let a bad lookup result through the second. Comparing just the last path segment is the obvious alternative, but it would ignore any folder in the expected name, and part of the program already looks up ids by folder plus name. Requiring the match to start at a separator keeps UI/Icon.png usable as a name. I accept both slash directions, since I am only inferring that recorded paths use forward slashes. A name that itself begins with a slash also still matches, because the separator is then the first matched character.

Two details come with this. The second check calls ToLower on whatever get_path returns after the new lookup, so a null path there throws; the helper treats a missing path as no match, and the id is cleared. The helper also needs the length of the matched text to equal the length of the name, so it uses StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison of lowered strings. Ordinary names compare as before, and the result no longer depends on the machine's language. A name made only of spaces becomes empty after cleaning; it passes the check today, and I keep that explicitly. The comment about My Icon.png speaks of a path ending in MyIcon.png, which is now too loose, so its wording needs to follow.

Tests should pin down BigIcon.png being rejected for Icon.png, UI/Icon.png and a bare Icon.png being accepted, a difference in case being accepted, and a lookup whose path is null leaving the id at 0. One thing still has to be checked: whether anyone passes a deliberate fragment such as a shared suffix, because that would now clear the id. The parameter is called filename, so that is probably not the intended use.

@@ -61,7 +61,7 @@
 		{
 			return;
 		}
-		// Spaces are removed, so a name written as My Icon.png matches a path ending in
+		// Spaces are removed, so a name written as My Icon.png matches a path whose last part is
 		// MyIcon.png.
 		filename = filename.Trim().Replace(" ", string.Empty);
 		if (!IsValid)
@@ -82,9 +82,9 @@
 			m_id = 0;
 			return;
 		}
-		// If the recorded path does not end with the cleaned name, the id is looked up again by
+		// If the recorded path does not name the cleaned file, the id is looked up again by
 		// name, and it is cleared when the path still does not match.
-		if (!path.ToLower().EndsWith(filename.ToLower()))
+		if (!is_path_for(path, filename))
 		{
 			int id = ResourceRecords.Instance.find_id(filename);
 			if (id != -1)
@@ -93,11 +93,34 @@
 				path = ResourceRecords.Instance.get_path(m_id);
 			}
 		}
-		if (!path.ToLower().EndsWith(filename.ToLower()))
+		if (!is_path_for(path, filename))
 		{
 			m_id = 0;
 			return;
 		}
+	}
+
+	// True when the path ends with the name and the name starts at a folder boundary, so Icon.png
+	// matches UI/Icon.png but not UI/BigIcon.png. Case is ignored.
+	private static bool is_path_for(string path, string filename)
+	{
+		if (string.IsNullOrEmpty(path) ||
+			!path.EndsWith(filename, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		int start = path.Length - filename.Length;
+		// The name is the whole path, or it was only spaces and there is nothing to compare.
+		if (start == 0 || start == path.Length)
+		{
+			return true;
+		}
+		return is_separator(path[start]) || is_separator(path[start - 1]);
+	}
+
+	private static bool is_separator(char character)
+	{
+		return (character == '/' || character == '\\');
 	}
 
 	public static bool operator==(ResourceID left_side, ResourceID right_side)
